The toolbar import button snaps between its narrow and wide sizes in a single step whenever its label collapses or expands, so whatever sits beside it jumps as well. The change of width should glide over a short moment and still finish at exactly today's sizes. If the label flips back midway, the button should turn round from the width it has reached. Users who have switched off animations in their desktop settings, and a button that is not on screen yet, should get the final width at once. Nothing may keep running after the view is disposed.

The handler OnLabelCollapseChanged does one thing today: it writes collapsedWidth or expandedWidth straight into the button's WidthRequest. Those fields are 40 and 80, so a single event moves the request by 40 pixels in one go. The next layout pass then sees the whole difference at once. That is the cause of the jump, and nothing in the handler softens it.

The button lives in a toolbar: the masks toolbar view adds this view to its own disposables. A width that halves or doubles in one frame probably shifts the neighbours by the same amount. The label collapses exactly when the user is resizing or when space is tight, so the snap comes while the eye is already on that area. I want the request to pass through intermediate values and settle on the same 40 or 80.

The obvious alternative is a CSS transition, since the button is themed through a stylesheet. I decide against it because the size here is driven by WidthRequest, a widget property, and a stylesheet transition does not interpolate that. I would have to move the two widths into CSS as min-width, which GTK 3.18 does not support, and the theming code in this class explicitly caters for that version. Keeping the width in code leaves one place that owns it.

So I drive the property from a GLib timeout. Ticks arrive on the main loop, which is where widget properties have to be set anyway, so no marshalling is needed. An Rx interval would also be possible as the reactive libraries are already in use, but it needs a scheduler bound to the GTK loop, and I would be guessing at what the project offers for that. GLib.Timeout comes with the toolkit binding this view already stands on.

Each tick computes progress from a Stopwatch and not from a count of ticks. A busy main loop delivers timeouts late, and counting them would stretch the movement just when the program is slow. With elapsed time, a late tick simply lands further along. I choose 150 ms in total and a 15 ms interval, short enough to feel immediate, and a cubic ease-out so most of the distance is covered early and the end is soft.

Take a collapse from 80 on a visible button. Under the present lines the event with true sets 40 immediately, and there is no value in between. Under the new lines a tick at 15 ms has progress 0.1 and eases to 0.271, which gives 69. At 30 ms the eased value is 0.488 and the width is 60, and at 75 ms it is 0.875 and 45. The first tick at or past 150 ms writes 40 itself, so rounding can never leave the button a pixel off.

Now suppose an expand event arrives when that collapse has reached 60. Today the request would go from 40 to 80 in one step. With the new lines the running timer is removed, the start width is read back from the button as 60, and a fresh run heads for 80. Reading WidthRequest as the start point is what makes the reversal continuous; starting from the nominal 40 would introduce a jump of its own.

A repeated event with the same direction needs care too. If every report restarted the clock, a button that reports collapse several times during a window drag would crawl and never settle. So when a timer is running and its target already equals the requested width, the handler returns and lets the movement finish. A different target always replaces the old run, so there is never more than one timer writing to the button.

Some cases should not animate at all. The button is created with a width request of 100, and the first report probably arrives during initial layout; gliding from 100 to 80 while the window is still appearing would look like a glitch. I therefore check IsDrawable, which is only true for a widget that is visible and mapped, and assign the final width directly otherwise. If the first report comes later, with the button already on screen, it does glide from 100, and that seems right to me.

The desktop setting matters as well. GTK exposes the user's choice as EnableAnimations on its settings object, and people turn it off for comfort or on slow remote displays. The view reads it at the moment of each event, so a change in preferences takes effect on the next collapse without any subscription. With it off the handler behaves exactly as it does today: one assignment of 40 or 80.

Teardown is the part that can go wrong quietly. TearDownUI currently only unsubscribes from LabelCollapseChanged, which is enough while nothing outlives the event. A timeout does outlive it, and the button is added to the same composite ahead of TearDownUI, so a later tick would touch a disposed widget. Removing the timeout in TearDownUI closes that. Disposal runs on the main loop like the ticks do, so none can slip in between the two steps.

The stored source id has to stay honest. When the callback returns false, GLib drops the source by itself, and removing that id afterwards would be a mistake. So the last tick clears the id to zero before it writes the width, and the stop routine acts only on a non-zero id. Clearing first also means that a collapse event raised from that final assignment would see no stale run.

One thing still has to be checked outside this class: what makes the button decide to collapse its label. If it looks at its own allocated width, values between 40 and 80 could make it report the opposite direction halfway. More probably the toolbar's available space decides. If it turns out to be the former, the button would need its own threshold and this view should not paper over it. The comments that say the handler sets 40 or 80 directly also have to describe the new behaviour.

A test should pin the end states first: with the view unmapped, an event with true leaves WidthRequest at 40 at once, and false leaves it at 80. With a mapped view and animations on, the request should stay between 40 and 80 on the way and equal the target once the loop has run past 150 ms. Reversing midway should never produce a width beyond the point reached. Finally, disposing during a run and then iterating the main loop should cause no further write to the button.

@@ -1,12 +1,16 @@
 /*
  * Puts the toolbar import button on screen: a themed button with a localized label and an icon on
- * its right, bound to the view model's Import member. Its width switches between 40 and 80 pixels
- * whenever the button reports that its label collapsed or expanded, and a disposable registered
- * beside the handler removes it again. The button's CSS is filled from theme variables, and the
+ * its right, bound to the view model's Import member. Its width glides between 40 and 80 pixels
+ * whenever the button reports that its label collapsed or expanded; the final width is set at once
+ * when the button is not on screen or the user has turned animations off. A disposable registered
+ * beside the handler removes it again and stops a running transition. The button's CSS is filled
+ * from theme variables, and the
  * name of the disabled pseudo-class is chosen by GTK version. SetupThemes and BindViewModel both
  * use the Button created by SetupUI, so the constructor order matters.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -32,7 +36,15 @@
         private readonly int imageSpacing = 16;
         private readonly int collapsedWidth = 40;
         private readonly int expandedWidth = 80;
+        // Length of a width transition and time between two of its steps, both in milliseconds.
+        private readonly int transitionDuration = 150;
+        private readonly uint transitionInterval = 15;
+        private readonly Stopwatch transitionClock = new Stopwatch();
         private ThemedImageLabelButton Button;
+        // GLib source id of the running transition, or 0 when the width is at rest.
+        private uint transitionTimerId;
+        private int transitionStartWidth;
+        private int transitionTargetWidth;
 
         public MasksImportView(MasksImportViewModel vm)
         {
@@ -47,7 +59,7 @@
         private void SetupUI()
         {
             // The initial WidthRequest of 100 holds only until LabelCollapseChanged first fires;
-            // after that OnLabelCollapseChanged sets 40 or 80.
+            // after that OnLabelCollapseChanged brings the width to 40 or 80.
             this.Button = new ThemedImageLabelButton(this.LabelName, this.IconName, PositionType.Right, false, this.imageSize, this.imageSpacing, Align.Center, Align.Center, 5, 5, "mediumFont")
             {
                 Rounded = true,
@@ -57,8 +69,9 @@
             };
             this.disposables.Add(this.Button);
             this.Button.LabelCollapseChanged += this.OnLabelCollapseChanged;
-            // Registering TearDownUI as a disposable unsubscribes the handler when the composite
-            // is disposed, so the button no longer calls back into this view.
+            // Registering TearDownUI as a disposable unsubscribes the handler and stops a running
+            // width transition when the composite is disposed, so neither the button nor the timer
+            // calls back into this view.
             this.disposables.Add(Disposable.Create(this.TearDownUI));
 
             this.Attach(this.Button, 0, 0, 1, 1);
@@ -67,13 +80,76 @@
         private void TearDownUI()
         {
             this.Button.LabelCollapseChanged -= this.OnLabelCollapseChanged;
+            this.StopWidthTransition();
         }
 
         private void OnLabelCollapseChanged(bool toCollapsed)
         {
-            // For example, a collapse event (true) sets the width to collapsedWidth, 40; an expand
-            // event (false) sets expandedWidth, 80.
-            this.Button.WidthRequest = toCollapsed ? this.collapsedWidth : this.expandedWidth;
+            // For example, a collapse event (true) leads to collapsedWidth, 40; an expand event
+            // (false) leads to expandedWidth, 80.
+            int targetWidth = toCollapsed ? this.collapsedWidth : this.expandedWidth;
+
+            // A repeated report must not restart the clock, or the width would never settle.
+            if (this.transitionTimerId != 0 && this.transitionTargetWidth == targetWidth)
+            {
+                return;
+            }
+
+            this.StopWidthTransition();
+
+            if (this.ShouldAnimateWidth(targetWidth))
+            {
+                this.StartWidthTransition(targetWidth);
+            }
+            else
+            {
+                this.Button.WidthRequest = targetWidth;
+            }
+        }
+
+        private bool ShouldAnimateWidth(int targetWidth)
+        {
+            return this.Button.WidthRequest != targetWidth
+                && this.Button.IsDrawable
+                && this.Settings.EnableAnimations;
+        }
+
+        private void StartWidthTransition(int targetWidth)
+        {
+            // Starting from the current request lets a reversed transition turn round in place.
+            this.transitionStartWidth = this.Button.WidthRequest;
+            this.transitionTargetWidth = targetWidth;
+            this.transitionClock.Restart();
+            this.transitionTimerId = GLib.Timeout.Add(this.transitionInterval, this.OnWidthTransitionTick);
+        }
+
+        private void StopWidthTransition()
+        {
+            if (this.transitionTimerId != 0)
+            {
+                GLib.Source.Remove(this.transitionTimerId);
+                this.transitionTimerId = 0;
+            }
+        }
+
+        private bool OnWidthTransitionTick()
+        {
+            // Progress follows elapsed time, so late ticks skip ahead and do not slow the motion.
+            double progress = this.transitionClock.Elapsed.TotalMilliseconds / this.transitionDuration;
+            if (progress >= 1.0)
+            {
+                // Returning false removes the source, so its id must not be removed again.
+                this.transitionTimerId = 0;
+                this.Button.WidthRequest = this.transitionTargetWidth;
+                return false;
+            }
+
+            // Cubic ease-out: fast at first, soft at the end.
+            double remaining = 1.0 - progress;
+            double eased = 1.0 - (remaining * remaining * remaining);
+            int distance = this.transitionTargetWidth - this.transitionStartWidth;
+            this.Button.WidthRequest = this.transitionStartWidth + (int)Math.Round(distance * eased);
+            return true;
         }
 
         private void SetupThemes()
